The random power-up pick in the pooler only works when the four probabilities add up to exactly 1. If they add up to less, the last kind (time) silently gets the leftover, even when its own weight is 0. If they add up to more, the later kinds are starved. The weights should be treated as relative, with zero or negative weights never picked. A random pick should also not return null while another pool still has a free object. Copies made when a pool grows should have their PowerUp component enabled, like the copies made at start.

GetRandomPowerUp starts with the last entry of proportions as the default, draws r from Random.value, and walks the entries. It subtracts each prob from r until r falls below one of them. That reads the probabilities as absolute shares of the unit interval. The comment says as much: the last entry takes what the weights leave over. This only works when slotProb, rangeProb, speedProb and timeProb add up to 1. These are public inspector fields, so nothing makes them do that.

Two cases show the problem. With weights 0.2, 0.2, 0.2 and 0 and r = 0.75, the walk goes 0.75 → 0.55 → 0.35 → 0.15. The last check is 0.15 < 0, which fails, so prop stays on the default last entry and a time power-up comes out even though its weight is 0. Every r of 0.6 or more gives time, so a kind the designer switched off appears 40% of the time. With weights 2, 1, 1 and 0, any r in [0, 1] is below 2, so slot is picked every time and range and speed never appear.

I want to treat the four numbers as relative weights. Each pool is picked with a chance of its weight divided by the sum of all weights. I keep the single Random.value draw and scale it by the total instead of dividing every weight by the total. The walk then compares against the raw weights, which keeps the code close to what is there. It also uses exactly one random draw per call, as today. Negative weights count as zero through a small Weight property on Proportion. Entries with no weight are skipped in the walk, so they can never be picked. This includes the last entry, which under the present lines wins whenever r survives the loop.

The same two examples with the new lines: with 0.2, 0.2, 0.2, 0 the total is 0.6. Random.value = 0.75 gives r = 0.45, which walks 0.45 → 0.25 → 0.05, and 0.05 < 0.2 picks speed. Time is skipped because its weight is 0. With 2, 1, 1, 0 the total is 4. Random.value = 0.6 gives r = 2.4, which is not below 2, so r becomes 0.4. That is below 1, so range is picked. Slot now comes out half the time instead of always.

The program sets all four probabilities to 0.25. The total is then exactly 1.0, so r is the same value Random.value returned. The walk compares against the same numbers and makes the same pick as today for every draw. The old example in the comment, 0.4, 0.3, 0.2, 0.1 with r = 0.75, still lands on speed. I keep that worked example in spirit and replace it with one that shows the scaling. Random.value can return exactly 1, and float rounding can leave a little of r over. For that case the last entry that has a weight takes the remainder, just as the last entry does today. With four weights of 0.25 and a draw of 1.0, this still gives time, as the present loop does.

If no weight is above zero, the weighted walk has nothing to choose from. Today the last entry wins in that case, because every r is at least 0. I think a uniform pick over all four pools is more honest than quietly favouring one kind. Random.Range with two ints excludes its upper bound, so Random.Range(0, proportions.Length) covers every entry. This is the one path with a different kind of random call, and it only runs in a configuration that was already broken.

The second gap is what happens after the pick. GetRandomPowerUp copies the find-or-grow loop of GetPooledObject. When willGrow is false and the picked pool has no inactive object left, it returns null, even if another pool has spare objects. From the program I know that GameSetupMultiplayer and GameSetupSingleplayer call GetComponent on the result right away. A null there would throw. So a random pick should fall back to the other pools before it gives up. I walk proportions in their listed order, which is the order Awake builds them in: slot, range, speed, time. I skip the pool already tried and any pool with no weight, so a switched-off kind does not sneak in through the fallback. When all weights are zero, every pool could have been picked, so none is skipped. When willGrow is true, GetPooledObject never returns null, so the fallback never runs and nothing changes for that setup.

Instead of keeping the copied loop, GetRandomPowerUp now calls GetPooledObject for the picked pool and for each fallback pool. Proportion is a class, so passing ref picked.pool or ref p.pool is a reference to a field on a heap object. That is allowed even for the foreach variable, and it matches how the GetPooledSlot family already calls the helper. Computing the total happens once per call in a small TotalWeight helper. Four entries make that trivial. Computing it each call also means the pick can never disagree with the weights stored in proportions.

Merging the two loops exposes a third inconsistency. InstantiatePowerUp enables the PowerUp component on every pooled copy, and its comment says this is done regardless of the prefab's state. The grow paths in both GetPooledObject and GetRandomPowerUp call Instantiate directly and skip that step. A pool that grows therefore hands out copies whose PowerUp may be disabled, unlike the copies made in Awake. I move the instantiation into one helper, CreatePowerUp, that both paths use. It always enables the component.

Order matters here. InstantiatePowerUp deactivates the copy before it enables the component, so enabling happens on an inactive object. A component switched on there waits for its OnEnable until the object is activated. The helper takes a flag for whether to deactivate and keeps that order. The grown copies are not deactivated, because today they come back in whatever active state the prefab has. Callers probably rely on that state when they place them, and I leave it alone.

A few other things stay as they are. The names GetPooledSlot, GetPooledRange, GetPooledSpeed and GetPooledTime keep their behaviour, apart from the component being enabled on grown copies. The unused pooledHealthObjects list stays. The comment in Awake about the order of proportions also needs a fix. The order still sets the ranges for the weighted pick, and it now also sets the order of the fallback, so the comment should say both. The summary on GetRandomPowerUp should say that weights are relative and that null only comes back when no eligible pool can hand out an object.

A test should pin down several things. With weights 2, 1, 1, 0, many calls never return a time power-up and return slot roughly half the time. With all weights at 0, every kind still shows up. With willGrow false and one pool fully activated, a pick that lands on that pool returns an object from another pool rather than null. Once every eligible pool is exhausted, the call returns null. An object created because a pool grew has its PowerUp component enabled. A check with the current 0.25 weights and a fixed Random seed should also give the same sequence of kinds as before, since that case must not change.

@@ -41,7 +41,8 @@
 			InstantiatePowerUp(ref pooledTimeObjects, timePref);
 		}
 
-		// Order sets the slot ranges for the weighted pick: slot, range, speed, then time.
+		// Order sets the slot ranges for the weighted pick: slot, range, speed, then time. It is also
+		// the order in which the other pools are tried when the picked one is used up and cannot grow.
 		proportions = new Proportion[]
 		{
 			new Proportion(){pool =pooledSlotObjects , prob = slotProb,pref =slotPref },
@@ -51,42 +52,76 @@
 		};
 	}
 	/// <summary>
-	/// Picks a pool by weight, then returns a free object from it or grows it.
+	/// Picks a pool by weight, then returns a free object from it or grows it. The weights are
+	/// relative: each pool is picked with a chance of its weight divided by the sum of all weights.
+	/// If the picked pool has no free object and may not grow, the other pools are tried in turn,
+	/// so null comes back only when no pool that could be picked can hand out an object.
 	/// </summary>
 	public GameObject GetRandomPowerUp()
 	{
-		// The last entry takes what the weights leave over, so a pick is always made.
-		Proportion prop = proportions[proportions.Length - 1];
-		// With weights 0.4, 0.3, 0.2, 0.1 and r = 0.75: 0.75 is not below 0.4, so r becomes 0.35;
-		// 0.35 is not below 0.3, so r becomes 0.05; 0.05 is below 0.2, so speed is chosen.
-		float r = UnityEngine.Random.value;
-		foreach(Proportion p in proportions)
+		float total = TotalWeight();
+		Proportion picked = PickProportion(total);
+		GameObject obj = GetPooledObject(ref picked.pool, picked.pref);
+		if (obj != null)
 		{
-			if(r<p.prob)
+			return obj;
+		}
+		// The picked pool is used up and cannot grow, so another kind that could have been picked
+		// is handed out instead.
+		foreach (Proportion p in proportions)
+		{
+			if (p == picked || (total > 0f && p.Weight <= 0f))
 			{
-				prop = p;
-				break;
+				continue;
 			}
-			r -= p.prob;
-		}
-
-		//if we find an unused object it will return it
-		for (int i = 0; i < prop.pool.Count; i++)
-		{
-			if (!prop.pool[i].activeInHierarchy)
+			obj = GetPooledObject(ref p.pool, p.pref);
+			if (obj != null)
 			{
-				return prop.pool[i];
+				return obj;
 			}
 		}
-		//if we can allow it to grow, we add a new object to the pool.
-		if (willGrow)
+		//if no pool has an unused object and none can grow it will return null.
+		return null;
+	}
+	/// <summary>
+	/// Picks one entry of proportions with a chance of its weight divided by total. Entries without
+	/// weight are never picked; if no weight is above zero every pool is equally likely.
+	/// </summary>
+	private Proportion PickProportion(float total)
+	{
+		if (total <= 0f)
 		{
-			GameObject obj = (GameObject)Instantiate(prop.pref);
-			prop.pool.Add(obj);
-			return obj;
+			return proportions[UnityEngine.Random.Range(0, proportions.Length)];
 		}
-		//if we don't find an unused object and we can't grow the count of the pool it will return null.
-		return null;
+		// With weights 2, 1, 1, 0 the total is 4. Random.value = 0.6 gives r = 2.4: 2.4 is not
+		// below 2, so r becomes 0.4; 0.4 is below 1, so range is chosen.
+		float r = UnityEngine.Random.value * total;
+		Proportion last = null;
+		foreach (Proportion p in proportions)
+		{
+			if (p.Weight <= 0f)
+			{
+				continue;
+			}
+			if (r < p.Weight)
+			{
+				return p;
+			}
+			r -= p.Weight;
+			last = p;
+		}
+		// Random.value can be exactly 1 and float rounding can leave a little of r, so the last
+		// entry that has a weight takes what is left.
+		return last;
+	}
+	private float TotalWeight()
+	{
+		float total = 0f;
+		foreach (Proportion p in proportions)
+		{
+			total += p.Weight;
+		}
+		return total;
 	}
 	public GameObject GetPooledSlot()
 	{
@@ -118,7 +153,7 @@
 		//if we can allow it to grow, we add a new object to the pool.
 		if(willGrow)
 		{
-			GameObject obj = (GameObject)Instantiate(pref);
+			GameObject obj = CreatePowerUp(pref, false);
 			list.Add(obj);
 			return obj;
 		}
@@ -127,12 +162,24 @@
 	}
 	private GameObject InstantiatePowerUp(ref List<GameObject> list,GameObject pref)
 	{
+		GameObject obj = CreatePowerUp(pref, true);
+		list.Add(obj);
+		return obj;
+	}
+	/// <summary>
+	/// Makes one copy of pref for a pool. Copies made in Awake are deactivated first; copies made
+	/// when a pool grows keep the active state of the prefab.
+	/// </summary>
+	private GameObject CreatePowerUp(GameObject pref, bool deactivate)
+	{
 		GameObject obj = (GameObject)Instantiate(pref);
-		obj.SetActive(false);
+		if (deactivate)
+		{
+			obj.SetActive(false);
+		}
 		// The PowerUp component is enabled on each pooled copy regardless of its state in the
-		// prefab.
+		// prefab, both for the copies made in Awake and for those made when a pool grows.
 		obj.GetComponent<PowerUp>().enabled = true;
-		list.Add(obj);
 		return obj;
 	}
 	class Proportion
@@ -140,5 +187,12 @@
 		public float prob;
 		public GameObject pref;
 		public List<GameObject> pool;
+		/// <summary>
+		/// The weight used for picking; a negative prob counts as zero.
+		/// </summary>
+		public float Weight
+		{
+			get { return Mathf.Max(prob, 0f); }
+		}
 	}
 }
